A draw row in the shop handles bad data poorly. When its product number has no entry in the shop table, filling the row fails with a bare null reference that names no product, and a reused row keeps the old product's countdown. Such a row should stay blank, offer no free draw or countdown, and log an error giving the product number. Reading a price label that holds no usable number should still throw the same kinds of exception, but say which product and what text. A negative free-draw wait should be logged as a warning and shown as zero.

The weak point is OnSetSimpleInfo. It takes the product from the TableShopData property, which looks up the row's _tableNo in TableShop, and goes straight on to tableData.productName. Nothing asks whether the lookup found anything. The table ships with the client while draws can be driven by server data, so the two can probably drift apart, and then this is the line that breaks.

I assume TableShop.GetData returns null for a number it does not know, which is the usual shape of such a lookup but still has to be checked. Under that assumption the present code gives a NullReferenceException that says nothing about the number. Whoever reads the log learns that some draw row failed, not which product to add to the table.

The order of the statements makes it worse. The background is switched on first, then the texts are read from the table, and only at the end does the method clear _isCountDown and FreeGemTimeValue and hide the two free-draw labels. When the read fails, that last part never runs. A row that earlier held another product keeps its name, its price and its running countdown, now attached to the wrong item.

So I move the resets to the top of the method, where they run whatever the lookup says. None of them depends on the table data, so a product that is found ends in the same state as before. The row then notes its product number for messages, does the lookup, and either fills itself or takes the blank path.

For the blank path I choose to log and carry on instead of throwing a better exception. A throw would probably stop the popup from filling the rows after this one, so one missing table entry could cost the player the whole draw list. A blank row plus an error naming the product does less harm and tells the maintainer more. I also leave the TableShopData property returning what the lookup returns, because ShopPopup reads it directly; I only state in its comment that the result can be null. Whether the popup copes with that null has to be checked there.

Blank has to mean blank. The name, note, price and countdown texts are emptied and the price label is hidden. For the two icons I switch the widget component off instead of clearing spriteName, since I do not want to depend on what the sprite widget draws for an empty name. That means a later valid product must switch them back on, so both icons get their enabled state from the same flag on every call, in both directions.

The free-draw methods need to know about this state as well. ShopPopup calls FreeTextOn and FreeText01 on a row after it has been set, and today FreeTextOn would put "free" on a row that has nothing to draw. With the flag, FreeTextOn leaves that label hidden on a blank row, and FreeText01(true) does not start a countdown or bring the price label back. For rows with a product both conditions come out as they do now.

The second gap is GetpriceText. It parses the label's text with AllowThousands and the invariant culture, so any text outside that form raises a FormatException that mentions neither the row nor the text. The label is not always written by this class: ShopPopup also assigns PriceText.text directly. So the text is worth quoting when it cannot be read.

Returning zero or some other default there would be the wrong kind of tolerance, because a price of 0 looks like a real price to whoever asks. I keep the failure and keep its type: a FormatException is thrown again as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. Any caller that catches either type keeps working, and only the message differs.

Take product 1203 with the label "1,200". Both versions return 1200. With the label "1.200", which a culture-dependent thousand separator could produce, the present line throws the framework's general format message. The new code throws the same type with the text: Shop draw row of product 1203: the price label "1.200" is not a whole number. A label of "3,000,000,000" overflows an int in both versions, and the new message says that it does not fit an int. On a blank row the label is empty, and the message adds that the shop table has no such product, which points at the actual cause.

The message must not fail on its own account. If it looked up the number through infoData at the time of the error, a row that was never set could hit a null while describing another problem. That is why the row name is kept in a field with a neutral starting value and refreshed in OnSetSimpleInfo.

The third gap is the waiting time. FreeGemTimeValue is public and ShopPopup fills it from server messages, so nothing here rules out a negative number. With -5, ShowFreeGemTime builds a negative TimeSpan and the label reads 00:00:-05. Limiting the value to zero for display gives 00:00:00, while 3661 still reads 01:01:01. I leave the field itself alone, because ShopPopup compares it with zero and should see what it stored.

FreeText01 also logs a warning when a countdown starts on a negative value, naming the row and the number. I do not treat zero as an error, since a caller may start the countdown first and assign the seconds afterwards; for the same reason a negative value assigned after the call goes without a warning. Turning the draw free right there on zero would break that calling order, so I do not do it.

Tests should pin a few things. A row set to a known product, then an unknown one, then a known one again must end with icons and texts back; SetPriceText probably shows the price label again, and this sequence would prove it. The unknown step must not throw, must log the number, and must leave FreeGemTimeValue at 0 and both free-draw labels hidden. FreeTextOn and FreeText01(true) on that row must show neither "free" nor the price. For GetpriceText, the exception type, the quoted text and the inner exception are worth fixing, along with the plain "1,200" case.

@@ -44,11 +44,24 @@
     private bool _isCountDown = false;
     private float _secondElapsed = 0f;
 
+    /// <summary>
+    /// The shop table has no product for this row, the row is blank.
+    /// </summary>
+    private bool _isProductMissing = false;
+
+    /// <summary>
+    /// How error messages name this row.
+    /// </summary>
+    private string _rowName = "Shop draw row without a product";
+
     public UISprite ItemBackGround { get { return _itemBackGround; } }
     public UILabel PriceText { get { return _priceText; } }
     public UILabel FreeGemTime { get { return _freeGemTime; } }
     public UITexture downloadBannerTexture { get { return _downloadBannerTexture; } }
 
+    /// <summary>
+    /// The row's product in the shop table, null when the table does not have it.
+    /// </summary>
     public TableShopData TableShopData
     {
         get { return TableShop.GetData(((ShopItemData)infoData)._tableNo); }
@@ -69,19 +82,31 @@
 
     protected override void OnSetSimpleInfo(DataStructBase data)
     {
+        // A reused row drops the free draw of its last product, whether or not the new one is found.
+        _isCountDown = false;
+        FreeGemTimeValue = 0;
+        _freeGemTime.gameObject.SetActive(false);
+        _freeText.gameObject.SetActive(false);
+        _itemBackGround.gameObject.SetActive(true);
+
+        _rowName = string.Format("Shop draw row of product {0}", ((ShopItemData)infoData)._tableNo);
+
         TableShopData tableData = TableShopData;
-
-        _itemBackGround.gameObject.SetActive(true);
+        _isProductMissing = null == tableData;
+        _itemIcon.enabled = false == _isProductMissing;
+        _costIcon.enabled = false == _isProductMissing;
+
+        if (_isProductMissing)
+        {
+            ShowMissingProduct();
+            return;
+        }
+
         _name.text = tableData.productName;
         _info.text = tableData.productToolTip;
         _itemIcon.spriteName = tableData.productImage;
         _costIcon.spriteName = "icon_" + tableData.buyCostType.ToString().ToLowerInvariant();
         SetPriceText(tableData.buyCostAmount);
-
-        _isCountDown = false;
-        FreeGemTimeValue = 0;
-        _freeGemTime.gameObject.SetActive(false);
-        _freeText.gameObject.SetActive(false);
     }
 
     public void SetPriceText(int price)
@@ -90,9 +115,25 @@
         _priceText.text = price.AddThousandComma();
     }
 
+    /// <summary>
+    /// The price on the label. A text that is no price throws, naming the row and the text.
+    /// </summary>
     public int GetpriceText()
     {
-        return int.Parse(_priceText.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        string text = _priceText.text;
+
+        try
+        {
+            return int.Parse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(GetPriceError(text, "is not a whole number"), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(GetPriceError(text, "does not fit an int"), e);
+        }
     }
 
     /// <summary>
@@ -106,25 +147,32 @@
 
     /// <summary>
     /// The draw is free now: "free" shows in place of the price.
+    /// A row without a product has nothing to draw and does not show it.
     /// </summary>
     public void FreeTextOn()
     {
         _freeText.text = Localization.Get("Free");
-        _freeText.gameObject.SetActive(true);
+        _freeText.gameObject.SetActive(false == _isProductMissing);
         _priceText.gameObject.SetActive(false);
         _freeGemTime.text = string.Empty;
     }
 
     /// <summary>
     /// isCountDown: the free draw is waiting, FreeGemTime counts down and the price shows.
+    /// A row without a product never counts down.
     /// </summary>
     public void FreeText01(bool isCountDown)
     {
-        _isCountDown = isCountDown;
+        _isCountDown = isCountDown && false == _isProductMissing;
         _secondElapsed = 0f;
 
-        if (isCountDown)
-        {
+        if (_isCountDown)
+        {
+            if (0 > FreeGemTimeValue)
+            {
+                Debug.LogWarning(string.Format("{0}: the free draw waits {1} seconds, shown as 0", _rowName, FreeGemTimeValue));
+            }
+
             _freeText.gameObject.SetActive(false);
             _priceText.gameObject.SetActive(true);
             ShowFreeGemTime();
@@ -156,9 +204,30 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the row and logs which product the shop table lacks.
+    /// </summary>
+    private void ShowMissingProduct()
+    {
+        _name.text = string.Empty;
+        _info.text = string.Empty;
+        _freeGemTime.text = string.Empty;
+        _priceText.text = string.Empty;
+        _priceText.gameObject.SetActive(false);
+
+        Debug.LogError(_rowName + ": the shop table has no such product, the row stays blank");
+    }
+
+    private string GetPriceError(string text, string problem)
+    {
+        string reason = _isProductMissing ? ", the shop table has no such product" : string.Empty;
+        return string.Format("{0}: the price label \"{1}\" {2}{3}", _rowName, text, problem, reason);
+    }
+
     private void ShowFreeGemTime()
     {
-        System.TimeSpan left = System.TimeSpan.FromSeconds(FreeGemTimeValue);
+        // A wait below zero would print its sign in the middle of the time.
+        System.TimeSpan left = System.TimeSpan.FromSeconds(Mathf.Max(0, FreeGemTimeValue));
         _freeGemTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 }
